Once the start button is accepted, the job should belong to the spot it was pressed on. Today the spot is read from the map again when the game is prepared and again when the result is sent, and the jump buttons stay usable while the start request is waiting. A jump in that gap can therefore prepare or report a different spot from the one the server was asked to start. Keep one spot for the whole job, and ignore jump presses until the cool-time dialog closes or spot selection begins again. The tutorial must still work.

The start button sends a request for the spot the map reports at that moment, and then the scene waits. When the success callback fires, updateInGameInit runs and reads m_map.SpotId afresh for Ready, and once more inside the Ready callback for Change. At the end talk the same property is read yet again, and that value goes to ConnectInGameEnd and DataUpdate. So one job depends on four separate reads of a live property, and nothing ties the later three to the first.

That would be harmless if the map could not move in between, but spotJump does not know about the request. Its first test is only whether the requested spot is open. No condition at the top of the method asks whether a start is pending, so a press on a jump button during the wait gets past that point like any other press. The rest of the method probably sends the character to the new spot.

Take a player on spot 3 who presses start and then presses the jump button for spot 5, which is open, before the reply arrives. Under the present lines the request carries 3. If the map already reports 5 when success comes back, Ready gets 5, Change gets 5, and the end request and DataUpdate get 5 as well. The server was asked to start one job and hears about another.

With the new behaviour the same presses give 3 everywhere. The start request takes 3 and the scene remembers it, the jump to 5 returns before the open check, and Ready, Change, ConnectInGameEnd and DataUpdate all use the remembered 3. A player who presses start on 3 and touches nothing else also gets 3 throughout, exactly as today, so the ordinary path is unaffected.

I need two pieces of state: the spot id of the job, and whether a job currently holds it. I could fold them into one integer and let zero mean that nothing is held, but that relies on no real spot ever having that id, which is a property of the data and not of this class. A separate boolean, m_isSpotHeld, says what it means, and m_workSpotId then has to be right only from the moment holdSpot writes both.

Remembering the id alone would fix the numbers but not the scene. The character could still leave for spot 5 while the game is prepared for spot 3, so the map and the job would disagree on screen. Refusing jumps alone would probably be enough in practice, but it would leave the later reads trusting that nothing else ever moves the map. I prefer to do both, because each is small and they cover different failures.

Another route is to seal the whole app UI with AppUICollider.On while the request waits, as updateInGameInit already does once the start succeeds. I decide against it. That switch covers far more than the jump buttons, and the cool-time dialog opens in exactly this period, so I would have to check that its own button still answers. A condition in spotJump touches the one action that causes the trouble.

The release points matter as much as the hold. If the server refuses the start, the cool-time dialog opens, and only its finish callback brings selection back. The spot is given up there, together with the back flag, the phase and the three touch handlers, so everything that makes selection usable returns in one step. A jump press while that dialog is still open is ignored, which is right, since the selection phase is not running yet.

After a finished job, the release belongs at the start of spotSelectInit, before the title and the jump buttons slide in. Putting it in the callback that runs after the info panel has arrived would make the buttons visibly present but dead for a moment, which they are not today. On the first entry to the scene the flag is already false, so clearing it again does nothing.

There is a third outcome. The comment beside the request says that failures other than InPreparation open a network error dialog elsewhere and run neither callback. In that case the spot stays held. I accept this, because the phase is not set back to updateSpotSelect either, so a jump would not revive selection anyway. The back button handler is left alone, and I note the held state in the comment so that nobody is surprised by it.

The tutorial needs care because it does its own start. ArbeitTutorialMain passes m_main.SpotId to ConnectInGameStart and then enters the game through SetProcFuncInGameInit, so it never goes through the normal request. If only the normal path remembered the spot, the tutorial would prepare the game with the initial zero. SetProcFuncInGameInit therefore has to hold the current spot itself before it sets the phase. That is the same value updateInGameInit would read moments later, so the tutorial gets what it gets now.

The public surface does not change. SpotId still reports the map's own spot, which the tutorial uses for its request, and RegitBtnStart and SetProcFuncInGameInit keep their signatures. AppSceneArbeit also tests IsBackOk before it acts on the Android back key, and that flag still becomes true when the cool-time dialog finishes and when the info panel has slid in. Nothing in those callers has to move.

The start handler becomes easier to follow if the request and the recovery are methods of their own. requestStart holds the spot and talks to ArbeitManager, and cancelStart undoes the hold and reopens selection. Left inline, the release would be one more statement in a delegate nested three levels deep, right where a missed release would quietly kill the jump buttons. ConnectInGameStart is still given anonymous delegates of the same shape, so its parameter types are not in question.

A test should press start on one spot, request a jump to another open spot before the reply, and check that the start, Ready, Change, end and DataUpdate calls all carry the first id. It should then refuse a start, check that a jump is ignored while the dialog is up, and check that it works once the dialog has closed. A second job on a different spot pins down that the remembered id is replaced, and a tutorial start pins down that Ready receives the map's spot and not zero.

@@ -69,6 +69,18 @@
 	/// suspend dialog.
 	/// </summary>
 	bool m_isPlayingArbeit = false;
+
+	/// <summary>
+	/// True while a job holds its spot: from the start request until the cool-time dialog closes
+	/// or spot selection begins again. spotJump refuses to move while it is set.
+	/// </summary>
+	bool m_isSpotHeld = false;
+
+	/// <summary>
+	/// The spot the current job was started on. holdSpot sets it, and the game setup and the
+	/// result request use it instead of asking the map again.
+	/// </summary>
+	int m_workSpotId = 0;
 
 	/// <summary>
 	/// Reads the map's current spot, so it needs onAwake to have stored the map first.
@@ -211,6 +223,11 @@
 	//■ スポット移動
 	//■■■■■■■■■■■■■■■■■■■
 	void spotJump(int spotId_, Action result_ = null) {
+		// A job holds the current spot, so the character must not leave it.
+		if (m_isSpotHeld) {
+			return;
+		}
+
 		if (!MonoSingleton<ArbeitDataManager>.Instance.Spot.IsSpotOpen(spotId_)) {
 			return;
 		}
@@ -258,7 +275,20 @@
 	//■■■■■■■■■■■■■■■■■■■
 	//■ スポットセレクト
 	//■■■■■■■■■■■■■■■■■■■
+	/// <summary>
+	/// Fixes the map's current spot as the spot of the job and blocks spot jumps.
+	/// </summary>
+	void holdSpot() {
+		m_workSpotId = m_map.SpotId;
+		m_isSpotHeld = true;
+	}
+
+	/// <summary>
+	/// Enters the game without registBtnStart. The tutorial sends its own start request, so the
+	/// spot is held here.
+	/// </summary>
 	public void SetProcFuncInGameInit() {
+		holdSpot();
 		m_proc.Func = updateInGameInit;
 	}
 
@@ -302,24 +332,41 @@
 
 			m_backOk = false;
 
-			// ArbeitManager calls the error callback only for InPreparation. Other failures open a
-			// network error dialog there, and neither callback runs.
-			MonoSingleton<ArbeitManager>.Instance.ConnectInGameStart(m_map.SpotId, delegate {
-				//成功処理
-				m_proc.Func = updateInGameInit;
-			}, delegate(int errorCode_) {
-				//エラー処理
-				m_dialog.CoolTime.FinishDel(delegate {
-					m_backOk = true;
-					m_proc.Func = updateSpotSelect;
-					// The handlers must be set again because Disable cleared them before the
-					// request.
-					m_touch.Down = m_map.SpotSelectOnPressDown;
-					m_touch.Flick = m_map.SpotSelectOnFlick;
-					m_touch.Drag = m_map.SpotSelectOnDrag;
-				}).In();
-			});
+			requestStart();
 		});
+	}
+
+	/// <summary>
+	/// Holds the current spot and asks the server to start the job there. The spot stays held
+	/// through the whole job, or until the cool-time dialog closes.
+	/// </summary>
+	void requestStart() {
+		holdSpot();
+
+		// ArbeitManager calls the error callback only for InPreparation. Other failures open a
+		// network error dialog there, and neither callback runs, so the spot stays held.
+		MonoSingleton<ArbeitManager>.Instance.ConnectInGameStart(m_workSpotId, delegate {
+			//成功処理
+			m_proc.Func = updateInGameInit;
+		}, delegate(int errorCode_) {
+			//エラー処理
+			m_dialog.CoolTime.FinishDel(delegate {
+				cancelStart();
+			}).In();
+		});
+	}
+
+	/// <summary>
+	/// Gives up the held spot after a refused start and makes spot selection usable again.
+	/// </summary>
+	void cancelStart() {
+		m_isSpotHeld = false;
+		m_backOk = true;
+		m_proc.Func = updateSpotSelect;
+		// The handlers must be set again because Disable cleared them before the request.
+		m_touch.Down = m_map.SpotSelectOnPressDown;
+		m_touch.Flick = m_map.SpotSelectOnFlick;
+		m_touch.Drag = m_map.SpotSelectOnDrag;
 	}
 
 	void registBtnBack() {
@@ -348,6 +395,9 @@
 		// Clears the phase so this setup runs only once. Touch handlers, the per-frame selection
 		// update and the back flag come on only after the info panel's slide-in ends.
 		m_proc.Func = null;
+
+		// No job is running here, so the spot is given up before the jump buttons come in.
+		m_isSpotHeld = false;
 
 		//UIを入れる
 		m_ui.title.In();
@@ -419,10 +469,10 @@
 		m_proc.Func = null;
 
 		//マスキング処理
-		StartCoroutine(AppScene<AppSceneArbeit>.Instance.InGame.Ready(m_map.SpotId,
+		StartCoroutine(AppScene<AppSceneArbeit>.Instance.InGame.Ready(m_workSpotId,
 			delegate() {
 				//■ゲーム情報を切り替え
-				MonoSingleton<ArbeitDataManager>.Instance.Change(m_map.SpotId);
+				MonoSingleton<ArbeitDataManager>.Instance.Change(m_workSpotId);
 
 				//【アニメーション：UI情報を閉じる】
 				m_proc.Func = updateInGameCharaMove;
@@ -675,8 +725,9 @@
 		Action talkInEnd = delegate {
 			m_touch.Up = null;
 
-			// Taken once, so DataUpdate uses the same spot id the result was sent for.
-			int spotId = m_map.SpotId;
+			// The spot the job was started on, so the result and DataUpdate both match the start
+			// request.
+			int spotId = m_workSpotId;
 
 			MonoSingleton<ArbeitManager>.Instance.ConnectInGameEnd(spotId, delegate {
 				//■ゲーム終了後データ更新
